The Add Sink dialog's logic is harder to follow than it needs to be. The Create-button rule is one dense boolean full of `<= 0` tests on lengths that can never be negative. The port key filter hides a simple "digit, Back or Delete" rule inside nested negated ranges. Cancel and Create each write out the set-result-then-hide sequence with its own comment. The red/yellow error marking sits inline in the Create handler, away from the code that undoes it. I'd like this tidied so each rule reads plainly in one place, with exactly the same behaviour.

The dialog holds four small rules, and each is written more awkwardly than its comment describes it. `ToggleCreateButton` computes `(fileLen > 3 || portLen >= 4) && (fileLen <= 0 || portLen <= 0)`. The comment above it says something simpler: exactly one box filled, a path over 3 chars or a port of at least 4 digits. The `<= 0` halves only mean "is empty", because `Text.Length` cannot be negative. The reader has to work out that the second conjunct excludes the both-filled case.

I want the code to follow the comment's shape. If the port box is empty, the path length decides (`fileLen > 3`). If the path box is empty, the port length decides (`portLen >= 4`). If both are filled, it is off. Before choosing that, I check all four cases against the old expression. Both empty: the old expression gives `(false || false) && ...`, which is false. The new version takes the `portLen == 0` branch with `fileLen > 3`, also false. Only a path: the old expression reduces to `fileLen > 3 && true`, the same as the new first branch. Only a port: the old expression reduces to `portLen >= 4`, the same as the new second branch. Both filled: the old second conjunct is `false || false`, so the result is false, and the new code falls to its else branch with false.

Taking the comment's own examples, "/tmp/target.wav" alone has fileLen 15 and portLen 0. The old expression gives `(true) && (false || true)`, which is true. The new code gives `15 > 3`, also true. Adding a four-digit port makes the old expression `(true) && (false || false)`, which is false, and the new code reaches the both-filled branch, also false. The existing comment stays correct as written.

The key filter in `TextPortNumber_KeyDown` has the same problem in a different form. It suppresses a key when it is outside `D0..D9`, and then also outside `NumPad0..NumPad9`, and also not `Back` and not `Delete`. That is the negation of "is a top-row digit or a keypad digit or Back or Delete". Stating the positive rule in a small static predicate, `IsPortKey(Keys)`, and suppressing when it returns false gives the same result by De Morgan. Two examples: `Keys.A` is in neither range and is neither Back nor Delete. The old code suppresses it, and the new predicate returns false, so it is suppressed as well. `Keys.NumPad5` passes the outer old test, since it lies outside `D0..D9`, but fails the inner one, so the old code lets it through. The predicate returns true through the keypad range, so it still goes through. Neither version ever sets `SuppressKeyPress` back to false, and that stays the same. The comment about what reaches the box stays with the handler, where it is still accurate.

Cancel and Create both close the dialog with the same two statements: set `this.DialogResult`, then `this.Hide()`. The hide-not-close comment appears only under Cancel, although it explains Create's hide just as well. A `HideWith(DialogResult)` helper holds that sequence and the comment once. Cancel passes `DialogResult.Cancel` and Create passes `DialogResult.OK`. I keep the explicit `Hide()` call rather than relying on the form hiding itself when `DialogResult` is set. The order stays the same: result first, then hide.

The error marking in `ButtonCreate_Click` sets `BackColor` to red, `ForeColor` to yellow and `Tag` to 1. It is the counterpart of `RestoreTextColorIfNecessary`, which checks that same `Tag` and resets the colors. Moving it into `MarkBoxAsWrong(TextBox)`, placed directly after the restore method, puts the two halves of the protocol next to each other. The comment about marking the box for `RestoreTextColorIfNecessary` moves with it. The restore method's comment, "Only a failed Create sets Tag", stays true, because Create's failure branch is the only caller of the new helper. Create keeps computing `errbox` and `ok` exactly as now, and only its closing `if (ok)` block becomes two calls.

I considered merging `TextFilePath_TextChanged` and `TextPortNumber_TextChanged` into one handler, since their bodies match. The designer file probably wires each by name, though. A combined handler would need that wiring changed, and the bodies are two lines that already delegate. So I leave them alone. I also leave the file-path validation inside Create. It runs once, and pulling it out would not remove any duplication. All handler names, `ToggleCreateButton`, `RestoreTextColorIfNecessary`, the `result` field and `RealResult` keep their names and signatures, so the main form's use of `RealResult` and the test fixture's `new AddSink()` are unaffected.

The new members are private, so nothing outside the class changes. The same files get chosen, the same ports accepted, the same colors shown, and the same dialog results returned. The helpers use only `Keys`, `TextBox`, `Color` and `DialogResult`, which the file already has in scope through its existing usings.

A test should pin the behaviour down so it survives the refactor. Assert the four-case enable matrix for Create, using a short path like "abc", a long path, a three-digit port, a four-digit port, and both filled. Feed `KeyDown` a top-row digit, a keypad digit, Back, Delete and a letter, and check `SuppressKeyPress` for each. Trigger Create with a port such as 99999999999, then confirm the port box turns yellow on red and gets a non-null `Tag`, and that the next text change restores the original colors and clears the `Tag`. Finally check that Cancel and a valid Create leave `DialogResult` as Cancel and OK respectively, with the form hidden.

@@ -47,7 +47,14 @@
             // Create is enabled for exactly one filled box: a path over 3 chars or a port of at
             // least 4 digits, with the other box empty. "abc" alone is off, "/tmp/target.wav"
             // alone is on, and both boxes filled is off.
-            bool enable = ((fileLen > 3 || portLen >= 4) && (fileLen <= 0 || portLen <= 0));
+            bool enable;
+            if (portLen == 0) {
+                enable = fileLen > 3;
+            } else if (fileLen == 0) {
+                enable = portLen >= 4;
+            } else {
+                enable = false;
+            }
             ButtonCreate.Enabled = enable;
         }
 
@@ -61,6 +68,14 @@
             }
         }
 
+        private void MarkBoxAsWrong(TextBox textbox) {
+            textbox.BackColor = Color.Red;
+            textbox.ForeColor = Color.Yellow;
+            // This marks the box for RestoreTextColorIfNecessary. The dialog stays open for
+            // another try.
+            textbox.Tag = 1;
+        }
+
         private void TextFilePath_TextChanged(object sender, EventArgs e) {
             RestoreTextColorIfNecessary(sender);
             ToggleCreateButton();
@@ -72,19 +87,25 @@
         }
 
         private void TextPortNumber_KeyDown(object sender, KeyEventArgs e) {
-            Keys key = e.KeyCode;
             // Only top-row digits, keypad digits, Back and Delete reach the box. Every other key
             // is suppressed.
-            if (key < Keys.D0 || key > Keys.D9) {
-                if ((key < Keys.NumPad0 || key > Keys.NumPad9) &&
-                    key != Keys.Back && key != Keys.Delete) {
-                    e.SuppressKeyPress = true;
-                }
+            if (!IsPortKey(e.KeyCode)) {
+                e.SuppressKeyPress = true;
             }
         }
 
+        private static bool IsPortKey(Keys key) {
+            bool topRowDigit = key >= Keys.D0 && key <= Keys.D9;
+            bool keypadDigit = key >= Keys.NumPad0 && key <= Keys.NumPad9;
+            return topRowDigit || keypadDigit || key == Keys.Back || key == Keys.Delete;
+        }
+
         private void ButtonCancel_Click(object sender, EventArgs e) {
-            this.DialogResult = DialogResult.Cancel;
+            HideWith(DialogResult.Cancel);
+        }
+
+        private void HideWith(DialogResult dr) {
+            this.DialogResult = dr;
             // The dialog is hidden, not closed, so it can be shown again.
             this.Hide();
         }
@@ -120,14 +141,9 @@
                 }
             }
             if (ok) {
-                this.DialogResult = DialogResult.OK;
-                this.Hide();
+                HideWith(DialogResult.OK);
             } else {
-                errbox.BackColor = Color.Red;
-                errbox.ForeColor = Color.Yellow;
-                // This marks the box for RestoreTextColorIfNecessary. The dialog stays open for
-                // another try.
-                errbox.Tag = 1;
+                MarkBoxAsWrong(errbox);
             }
         }
     }
